A trap here is identified by three separate values: its enterprise, its generic code and its specific code. Later SNMP notifications use one object identifier instead, so anyone who compares, forwards or raises traps alongside them has to do the standard translation by hand, including its off-by-one for the generic traps. It should be possible to ask a trap for its notification identifier, and to create one from such an identifier, with or without variable bindings. Identifiers or codes that have no valid translation should be refused. Existing construction and encoding must stay as they are.

The trap PDU modelled here is the older SNMP form. It says which event happened through an enterprise object identifier, a generic code and a specific code. Both constructors take those three values separately and store them, and ToTlv writes them out in a fixed order. Later SNMP notifications carry the same information as one object identifier, and nothing in the class connects the two forms.

The translation is short but easy to get wrong. The six standard notifications sit under 1.3.6.1.6.3.1.1.5, and their last number is the generic code plus one. Generic code 6 means the enterprise defines the trap, and the identifier is then the enterprise, a zero, and the specific code. A caller who forgets the plus one or the zero gets an identifier that looks sensible and names the wrong event. That knowledge belongs beside the three values.

Take a trap with enterprise 1.3.6.1.4.1.32473, generic code 6 and specific code 17. Today it can only hand back those three values, and the caller must assemble the rest. With GetTrapOid it answers 1.3.6.1.4.1.32473.0.17. If the same trap has generic code 0, the answer is 1.3.6.1.6.3.1.1.5.1, and neither the enterprise nor the specific code affects it.

In the other direction, I want to pass 1.3.6.1.4.1.32473.0.17 with an address and a time stamp and get the enterprise 1.3.6.1.4.1.32473, generic code 6 and specific code 17. Passing 1.3.6.1.6.3.1.1.5.3 should give generic code 2 and specific code 0. Today neither call is possible, because every constructor demands the three values already split.

For a standard notification the identifier says nothing about which enterprise sent it. The usual mapping falls back to the parent of the standard traps, so I store a copy of 1.3.6.1.6.3.1.1.5. That mapping can also take an enterprise from a particular binding. I leave that out, because it would make the constructor search the list it is given. A caller who knows the real enterprise can keep using the constructor that accepts it.

For every other identifier the last number is the specific code. If the number before it is zero, that zero is the separator and is dropped as well; otherwise only the last number goes. This means 1.3.6.1.4.1.32473.17 also becomes enterprise 1.3.6.1.4.1.32473 with specific code 17, and reading it back gives the form with the zero. The older trap has nowhere to record the difference, so that loss is inherent in the format. The opposite trip, from an enterprise trap to its identifier and back, keeps the enterprise and code intact, even when the enterprise itself ends in zero, because only one zero is removed.

The standard check has to be exact. The identifier must be one number longer than the parent, match it everywhere, and end in 1 to 6. Something like 1.3.6.1.6.3.1.1.5.7 is not one of the six, so it goes down the enterprise route with specific code 7. Testing only the prefix would produce generic code 6 by subtraction and lose the specific code, which is why the range belongs in the test.

Some input has no translation. The specific code is an int while identifier parts are uint, so a last number above int.MaxValue would turn negative in a plain cast. I refuse it with an ArgumentException. I also refuse identifiers that leave fewer than two numbers for the enterprise, since an object identifier needs at least two to be encoded. An empty array falls under the same length check before any element is read. A null array still fails with a NullReferenceException, as it does when the existing constructors clone it.

Reading needs a similar limit. The factory that builds received traps casts a number to Constants.GenericTrap, and such a cast accepts any number, so a generic code of 9 can probably reach this object. A negative specific code is equally possible with an int. In the first case, and in the second when the generic code is 6, GetTrapOid throws InvalidOperationException. Returning a made-up identifier would be worse, because the caller could not tell it from a real one. Construction of such traps stays as lenient as it is now, so receiving one does not start to fail.

Since it computes a fresh array and can throw, I make it a method and not another property next to Enterprise. The array it returns is new each time, which fits the rule in the header comment that callers never share arrays with the object. The codes are compared as numbers, because the numeric value is what the mapping is defined on, and that spares me from relying on the member names of the enum.

For creation I considered a static method, but the class already offers its construction as a pair, with and without a binding list, and two more constructors follow that pattern. They take three and four arguments against the existing five and six, so no present call can bind to them by accident, and the factory's six-argument call resolves exactly as before. The one risk is someone passing an enterprise where the whole identifier is expected, and the parameter name i_trapOid is there to prevent that. The version with bindings chains to the one without and then keeps the list by reference, just as the existing one does.

The split is done in a private SetTrapOid that fills the three existing fields, so there is no fourth field that could disagree with them. Clone and ToTlv therefore need no change: a trap made from an identifier is indistinguishable from one made with the equivalent three values, and its encoding is the same. The header comment gains a sentence on the new way in and out, and Array.Copy and the exceptions need the System namespace.

Tests should pin generic codes 0 and 5, giving last numbers 1 and 6, and the enterprise example in both directions. They should cover the identifier without a zero, the 1.3.6.1.6.3.1.1.5.7 case, an enterprise ending in zero, a last number of 2147483647 accepted and 2147483648 refused, and identifiers that are too short. A trap with generic code 9 should still construct but throw when asked for its identifier. Finally, changing the array passed in or returned must not alter the trap.

@@ -3,8 +3,11 @@
  * object identifier, the agent's address bytes, generic and specific trap codes and a time stamp.
  * Both arrays are copied when stored and again on each property read, so callers never share them
  * with the object. ToTlv encodes the five fields in that fixed order as typed TLVs inside a
- * TrapPdu container, followed by a Sequence of binding TLVs.
+ * TrapPdu container, followed by a Sequence of binding TLVs. The single notification identifier
+ * that later trap PDUs carry can be given instead of the enterprise and the two codes, and can be
+ * read back with GetTrapOid.
  */
+using System;
 using System.Collections.Generic;
 
 using Selnevel.PelneNex.Protocol.Snmp.Tlv;
@@ -18,6 +21,12 @@
 {
     public class Trap : AbstractPdus
     {
+        // Parent of the six standard notifications; the sub-identifier below it is the generic
+        // trap code plus one.
+        private static readonly uint[] StandardTraps = new uint[] { 1, 3, 6, 1, 6, 3, 1, 1, 5 };
+
+        private const int EnterpriseSpecific = 6;
+
         private uint[] m_enterprise;
 
         private byte[] m_agentAddr;
@@ -39,6 +48,13 @@
             m_timeStamp = i_timeStamp;
         }
 
+        public Trap(uint[] i_trapOid, byte[] i_agentAddr, uint i_timeStamp)
+        {
+            SetTrapOid(i_trapOid);
+            m_agentAddr = (byte[])i_agentAddr.Clone();
+            m_timeStamp = i_timeStamp;
+        }
+
         public Trap(uint[] i_enterprise, byte[] i_agentAddr, Constants.GenericTrap i_genericTrap, int i_specificTrap, uint i_timeStamp, IList<AbstractVarBind> i_varBindList)
         {
             m_enterprise = (uint[])i_enterprise.Clone();
@@ -50,6 +66,11 @@
             m_varBindList = i_varBindList;
         }
 
+        public Trap(uint[] i_trapOid, byte[] i_agentAddr, uint i_timeStamp, IList<AbstractVarBind> i_varBindList) : this(i_trapOid, i_agentAddr, i_timeStamp)
+        {
+            m_varBindList = i_varBindList;
+        }
+
         public uint[] Enterprise
         {
             get
@@ -88,6 +109,32 @@
             {
                 return m_timeStamp;
             }
+        }
+
+        public uint[] GetTrapOid()
+        {
+            int genericTrap = (int)m_genericTrap;
+            uint[] trapOid;
+
+            if (genericTrap >= 0 && genericTrap < EnterpriseSpecific)
+            {
+                trapOid = new uint[StandardTraps.Length + 1];
+                StandardTraps.CopyTo(trapOid, 0);
+                trapOid[StandardTraps.Length] = (uint)genericTrap + 1;
+            }
+            else if (genericTrap == EnterpriseSpecific && m_specificTrap >= 0)
+            {
+                // The element between the enterprise and the specific code stays zero.
+                trapOid = new uint[m_enterprise.Length + 2];
+                m_enterprise.CopyTo(trapOid, 0);
+                trapOid[m_enterprise.Length + 1] = (uint)m_specificTrap;
+            }
+            else
+            {
+                throw new InvalidOperationException("The trap codes have no notification identifier.");
+            }
+
+            return trapOid;
         }
 
         public override object Clone()
@@ -95,6 +142,53 @@
             // Passing m_enterprise directly is enough because the constructor copies it; the
             // binding list gets a new List over the same binding objects.
             return new Trap(m_enterprise, (byte[])m_agentAddr.Clone(), m_genericTrap, m_specificTrap, m_timeStamp, new List<AbstractVarBind>(GetVarBindList()));
+        }
+
+        private void SetTrapOid(uint[] i_trapOid)
+        {
+            int last = i_trapOid.Length - 1;
+
+            if (IsStandardTrap(i_trapOid))
+            {
+                m_enterprise = (uint[])StandardTraps.Clone();
+                m_genericTrap = (Constants.GenericTrap)(int)(i_trapOid[last] - 1);
+                m_specificTrap = 0;
+                return;
+            }
+
+            // A zero before the last sub-identifier is only a separator. An identifier without
+            // it is accepted too, but GetTrapOid then returns the form with the zero.
+            int enterpriseLength = (last > 0 && i_trapOid[last - 1] == 0) ? last - 1 : last;
+
+            if (enterpriseLength < 2 || i_trapOid[last] > int.MaxValue)
+            {
+                throw new ArgumentException("The notification identifier cannot be expressed as a trap.", "i_trapOid");
+            }
+
+            m_enterprise = new uint[enterpriseLength];
+            Array.Copy(i_trapOid, m_enterprise, enterpriseLength);
+            m_genericTrap = (Constants.GenericTrap)EnterpriseSpecific;
+            m_specificTrap = (int)i_trapOid[last];
+        }
+
+        private static bool IsStandardTrap(uint[] i_trapOid)
+        {
+            int last = StandardTraps.Length;
+
+            if (i_trapOid.Length != last + 1)
+            {
+                return false;
+            }
+
+            for (int index = 0; index < last; index++)
+            {
+                if (i_trapOid[index] != StandardTraps[index])
+                {
+                    return false;
+                }
+            }
+
+            return i_trapOid[last] >= 1 && i_trapOid[last] <= EnterpriseSpecific;
         }
 
         public override ITlvComponent ToTlv()
